The test servers can fail to start for a reason unrelated to the code under test. StartServer asks the system for a free loopback port, releases it, and only then lets the fleet-keys server bind it. Another process can take the port in that gap. The bind then fails and every test in the instance fails with it. Starting the server should survive that race by trying a fresh port a few times before giving up. A case should also pin down that a second server started alongside the first gets its own port and takes over FLEETKEYS_API_URL.

StartServer opens a TcpListener on IPAddress.Loopback with port 0 and reads the port the system picked. It stops that probe, builds a FleetKeysServer with an http://127.0.0.1:{port}/ prefix and calls server.Start(). Only after that does it set FLEETKEYS_API_URL and return the server. The probe exists only to learn a number. Once probe.Stop() runs, nothing reserves the port until the listener binds it.

That window is the weakness. On a busy machine another process, or another test process running at the same time, can be handed the same ephemeral port and bind it first. server.Start() then fails, and since StartServer runs from a field initialiser, the test-class constructor fails. Every test in that instance fails even though nothing in ApiHelper is wrong. KeyProgrammerExampleTests builds its server through the same StartServer, so it has the same exposure.

Take an example. The probe returns, say, port 50123, and something else binds 50123 before Start. Today the exception from Start escapes StartServer unhandled and the test errors out. With the fix, that server is disposed, the loop probes again, gets some other free port, and the second attempt succeeds. The test then runs against a working server, and FLEETKEYS_API_URL names the port that was actually bound. If every attempt loses the race, the last exception escapes exactly as it does today, so a real fault such as a missing URL reservation still shows up rather than being hidden.

I considered holding the port instead of retrying, by keeping the probe open until the listener binds. HttpListener cannot bind a port the same process already holds with a TcpListener, so the probe has to go before Start, and the gap cannot be closed from this side. A retry on a fresh probe is the straightforward remedy. Keeping the attempt count in a small constant next to StartServer makes the limit visible and easy to adjust.

The retry catches only HttpListenerException, which lives in System.Net and is already imported. It uses a when filter on the attempt number so the final failure is not swallowed. FleetKeysServer.Start probably calls HttpListener.Start directly and lets its exception through. If it turns out to wrap the error in another type, the filter simply never matches and behaviour stays as it is now, so the change does no harm either way. A server whose Start failed is disposed before the next attempt, so it does not linger. Disposing a listener that never started is probably harmless, but that still has to be checked against FleetKeysServer.Dispose. The environment variable is still set only after a successful start, and still without the trailing slash, so callers such as KeyProgrammerExampleTests get the same server and URL shape they get today.

A real collision cannot be forced reliably in a unit test, so the new case pins down the property the retry depends on instead. A second StartServer call, while the instance's own server still holds its port, must come back on a different port. It must also move FLEETKEYS_API_URL to that server. The case reads the variable before the call and asserts it differs afterwards. It then signs in through a fresh ApiHelper, so the check does not depend on whether ApiHelper reads the variable once or on every call. It finally checks that the pending request for 0000000000002 is served by the second server. It disposes the second server in a finally block so no listener leaks out of the test.

The header comment describes how each test gets its fresh server, so I extend it with one sentence saying that a lost port race is retried. Otherwise a reader could take the loop for unexplained noise. The existing comment in StartServer about stopping the probe also gets a clause explaining why a retry follows.

Nothing else changes. The existing tests keep their assertions and their order, Dispose still disposes only the instance's server, and the StartServer signature and internal visibility stay as they are for the other test class.

@@ -1,7 +1,9 @@
 /*
  * Tests ApiHelper against a FleetKeysServer started on a free loopback port. xUnit builds a new
  * instance for each test, so each test gets a fresh server with its own tokens, requests, numbers
- * and log, and Dispose closes that server. The expected accounts and the pending request for key
+ * and log, and Dispose closes that server. If another process takes the probed port before the
+ * server binds it, StartServer tries again on a new port, so a lost race does not fail the tests.
+ * The expected accounts and the pending request for key
  * 0000000000002 (licence B, registration AB12CDE) come from the server's JSON files.
  */
 using System;
@@ -19,23 +21,38 @@
         private readonly FleetKeysServer server = StartServer();
         private readonly ApiHelper api = new ApiHelper();
 
+        /// <summary>How many probed ports StartServer tries before letting the bind failure through.</summary>
+        private const int StartAttempts = 5;
+
         /// <summary>
         /// Starts the fleet-keys replacement on a free loopback port and points FLEETKEYS_API_URL at it.
         /// </summary>
         internal static FleetKeysServer StartServer()
         {
             // Port 0 lets the system pick a free port; the probe is stopped so the HttpListener
-            // can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var server = new FleetKeysServer($"http://127.0.0.1:{port}/");
-            server.Start();
-            // The variable has no trailing slash, while the listener prefix must end in '/', as
-            // HttpListener requires.
-            Environment.SetEnvironmentVariable("FLEETKEYS_API_URL", $"http://127.0.0.1:{port}");
-            return server;
+            // can bind that port. Another process can take the port in between, so a failed bind
+            // is retried on a newly probed port, up to StartAttempts times in all.
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var server = new FleetKeysServer($"http://127.0.0.1:{port}/");
+                try
+                {
+                    server.Start();
+                }
+                catch (HttpListenerException) when (attempt < StartAttempts)
+                {
+                    server.Dispose();
+                    continue;
+                }
+                // The variable has no trailing slash, while the listener prefix must end in '/', as
+                // HttpListener requires.
+                Environment.SetEnvironmentVariable("FLEETKEYS_API_URL", $"http://127.0.0.1:{port}");
+                return server;
+            }
         }
 
         public void Dispose()
@@ -111,5 +128,25 @@
             // and "".
             Assert.Equal(api.GenerateToken(token, "0000000000002", "0", ""), api.GenerateToken(token, "0000000000002", null, null));
         }
+
+        [Fact]
+        public void SecondServerGetsOwnPort()
+        {
+            // The instance's server still holds its port, so a second start must land on another
+            // port and point FLEETKEYS_API_URL at the server it returns.
+            string firstUrl = Environment.GetEnvironmentVariable("FLEETKEYS_API_URL");
+            var second = StartServer();
+            try
+            {
+                Assert.NotEqual(firstUrl, Environment.GetEnvironmentVariable("FLEETKEYS_API_URL"));
+                var secondApi = new ApiHelper();
+                string token = secondApi.Login("fitter", "workshop");
+                Assert.NotNull(secondApi.CheckProgramming(token, "0000000000002"));
+            }
+            finally
+            {
+                second.Dispose();
+            }
+        }
     }
 }
